The constructor that loads the motion definitions repeats the same reading loop for [Controllers], [Commands], [SubCommands] and [Inclusions]: stop at the next section header, skip blank lines, handle the rest. Three of those sections also repeat the same controller lookup and null assert. Any change to how a section is read has to be made four times, and one missed copy would make the sections disagree. The section rules should be stated once, so that the constructor shows only what each section does with its lines. Loading must behave exactly as it does today, including order, asserts and exceptions.

The constructor reads one file in four passes, and each pass carries its own while loop. All four loops have the same skeleton: read a line until null, break when it starts with "[", continue when it is empty, otherwise act on it. The only real difference between the sections is the last step. The [Controllers] pass builds a controller and adds it to the list, while the other three hand the line to AddCommand, AddSubCommand or AddInclusion.

The cause of the awkwardness is that two concerns sit in one body. The rules for where a section begins and ends belong to the file format, and the handling of a line belongs to the section. Because they are interleaved, a reader has to compare four loops to be sure they agree, and the few lines that matter are buried under seven that do not. The last three bodies go further and repeat the FindController call and the assert on its result word for word.

I want one private method, ReadSection, that owns the format rules. It takes the reader and an action, passes every non-blank line to the action, and returns the line that ended the section. The return value matters because the constructor asserts on the header of the next section, and that header has already been consumed by the time the previous section knows it is over. Assigning the result back to line keeps the existing asserts valid as they stand.

An iterator used in a foreach would read a little more naturally, but an iterator method cannot have ref or out parameters, so the terminating header would need a field or a wrapper object to get back out. Looping over a table of header names and handlers is another option, yet the [Controllers] handler is a block of its own with the "All" special case, and a table would hide the fixed order that the summary comment describes. A plain method with a callback is the smallest thing that removes the repetition.

The null assert moves into FindController. Each of the three sections that call it asserts the result immediately afterwards, so checking just before the return happens at the same moment with the same condition. The remark about a controller name missing from [Controllers] moves with it. In a release build nothing is checked, as now: FindController still returns null and the member call on that null still fails with a NullReferenceException. For [Inclusions] the arguments are still evaluated after the lookup, so the order of failure holds too.

Take an ordinary case under [Commands]: the lines "All,x", an empty line and "[SubCommands]", with a controller named All already loaded. Today the first line passes both tests, FindController looks up "All", and AddCommand receives "All,x". The empty line hits continue, and the header hits break with line equal to "[SubCommands]", so the next assert holds. With ReadSection the action receives "All,x" once, the empty line is passed over, and the method returns "[SubCommands]", which goes into line and satisfies the same assert.

The second case is a file that ends straight after its commands. Today ReadLine gives null, the loop exits with line null, the [SubCommands] assert fails in a debug build, and in release the next loop reads null again and does nothing. ReadSection returns null in that situation, and the next call also gets null at once, so both builds behave as before. A line holding a single space is not blank by the present test either. It reaches FindController, where IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, and I keep the comparison with "" so that this does not change quietly.

One detail in the callbacks needs care. The local named line is still in scope where the lambdas are written, and older language versions reject a lambda parameter that reuses an enclosing local's name, so I call the parameter entry. The result of the final call is not stored, because no assert follows [Inclusions]. A further header after that section still just ends the reading.

The summary comment says that each loop stops on the next header, which stops being accurate once there is a single loop, so it needs rewording. The note that commands must be loaded before sub-commands and inclusions stays beside the [Commands] read, since that ordering is still expressed there. No public member changes. CProject still constructs the manager from the MotionControllers table, and the dialog and expression code that calls GetCommandByCode relies on the load order, which is preserved.

A test should load a small definitions file with all four sections and blank lines scattered between entries, then check that controllers come out in file order and that commands, sub-commands and inclusions land on the right controller. A second file with an extra header after [Inclusions] would pin down that later lines are ignored. A third, with a comma-less command line, should still produce ArgumentOutOfRangeException from the constructor.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// The file must hold four sections in this fixed order: [Controllers], [Commands],
-    /// [SubCommands], [Inclusions]. Each loop stops on the next line starting with "[" and leaves
+    /// [SubCommands], [Inclusions]. Each section's read stops on the next line starting with "[" and leaves
     /// it in line for the next section's assert. Blank lines are skipped. The asserts only run in
     /// debug builds.
     /// </summary>
@@ -32,61 +32,24 @@
         // read the list of all controllers
         line = reader.ReadLine();
         Debug.Assert(line == "[Controllers]");
-        while((line = reader.ReadLine()) != null) {
-          if(line.StartsWith("[")) {
-            break;
-          }
-          if(line == "") {
-            continue;
-          }
-          CMotionController controller = new CMotionController(line);
+        line = ReadSection(reader, entry => {
+          CMotionController controller = new CMotionController(entry);
           ControllerList.Add(controller);
           // The controller named "All" supplies the command list that inclusion codes are resolved
           // against. Without it, the first [Inclusions] line throws NullReferenceException.
           if(controller.Name == "All") _allCommandController = controller;
-        }
+        });
         // read the list of all commands for all controllers
         Debug.Assert(line == "[Commands]");
-        while((line = reader.ReadLine()) != null) {
-          if(line.StartsWith("[")) {
-            break;
-          }
-          if(line == "") {
-            continue;
-          }
-          // Sub-command and inclusion lines are read only after all commands are loaded, because
-          // they look up existing commands. A controller name missing from [Controllers] gives
-          // null here.
-          CMotionController controller = FindController(line);
-          Debug.Assert(controller != null);
-          controller.AddCommand(line);
-        }
+        // Sub-command and inclusion lines are read only after all commands are loaded, because
+        // they look up existing commands.
+        line = ReadSection(reader, entry => FindController(entry).AddCommand(entry));
         // read the list of all subcommands for all controllers
         Debug.Assert(line == "[SubCommands]");
-        while((line = reader.ReadLine()) != null) {
-          if(line.StartsWith("[")) {
-            break;
-          }
-          if(line == "") {
-            continue;
-          }
-          CMotionController controller = FindController(line);
-          Debug.Assert(controller != null);
-          controller.AddSubCommand(line);
-        }
+        line = ReadSection(reader, entry => FindController(entry).AddSubCommand(entry));
         // read the list of all inclusions for all controllers
         Debug.Assert(line == "[Inclusions]");
-        while((line = reader.ReadLine()) != null) {
-          if(line.StartsWith("[")) {
-            break;
-          }
-          if(line == "") {
-            continue;
-          }
-          CMotionController controller = FindController(line);
-          Debug.Assert(controller != null);
-          controller.AddInclusion(line,_allCommandController.CommandList);
-        }
+        ReadSection(reader, entry => FindController(entry).AddInclusion(entry,_allCommandController.CommandList));
       } // using
         // sort all the command lists by name (HasSubs+Name, so groupers are listed first)
       foreach (CMotionController controller in ControllerList)
@@ -96,11 +59,23 @@
       UpdateMotionTable();
     }
 
+    // Passes each non-blank line of the current section to handleEntry. Returns the line starting
+    // with "[" that ended the section, or null at the end of the file.
+    private static string ReadSection(StreamReader reader, Action<string> handleEntry) {
+      string line;
+      while((line = reader.ReadLine()) != null && !line.StartsWith("[")) {
+        if(line != "") handleEntry(line);
+      }
+      return line;
+    }
+
     private CMotionController FindController(string line) {
       // The controller name is everything before the first comma. A line without a comma makes
       // Substring throw ArgumentOutOfRangeException.
       string controllerName = line.Substring(0,line.IndexOf(','));
       CMotionController controller = ControllerList.Find(o => o.Name == controllerName);
+      // A controller name missing from [Controllers] gives null here.
+      Debug.Assert(controller != null);
       return controller;
     }
 
